The facade can list the dates on which a medicine is taken, but it cannot say whether one given day is among them. Callers asking "is this taken today?" must search the list themselves. Offer that yes/no answer for both schedule types, ignoring time of day, with unsupported types and bad arguments failing as they do now.

CalcPlanDates picks a helper by PlanDateConditionType and hands back an IEnumerable of DateTime. That suits a caller who shows the whole schedule, but a caller who holds one date has to enumerate the result and compare. The easy slip there is the time part: a current timestamp compared directly with a date at midnight is unequal at any other time of day, so a dosing day silently reads as a day off.

I want a method named IsPlanDate beside CalcPlanDates, taking the same four arguments plus the date to test. It calls CalcPlanDates and checks whether any result falls on the same calendar day. Testing whether the date lies between the start and the last date would be wrong, because skipped days lie inside that range too. Redoing the interval or weekday arithmetic here would duplicate what the helpers own and could drift from them. The cost is building the list for each question, which is probably small for a prescription.

Take IntervalOfDay from 1 April 2024 with quantity 3 and interval 1. The header comment says interval is the number of days skipped, so the dates should be 1, 3 and 5 April. Today the caller gets just that sequence, and calling Contains on it with 3 April 15:30 gives false if the entries are at midnight. IsPlanDate gives true for 3 April 15:30 and false for 4 April. I take Date on both sides, since a start date with a time may carry that time into the results.

An unknown type still throws the existing ArgumentException, and helper validation errors surface unchanged, because nothing is caught. JahisRpTakingPeriod calls CalcPlanDates and CalcLastToPlanDate with four arguments, and both keep their signatures and results. System.Linq has to be imported for Any, and the header comment should mention the new question. Tests should pin a dosing day with a time part, a skipped day inside the range, a day after the last date, a weekday schedule, and the exception for an unknown type.

@@ -3,10 +3,12 @@
  * with interval as the number of days skipped. IntervalDayOfWeek goes to DayOfWeekPlanDateHelper,
  * with the same int read as DayOfWeekForTakeMedicine flags. Any other type throws
  * ArgumentException, and all argument checking is left to the helper that is called.
+ * IsPlanDate is built on CalcPlanDates, so it shares that dispatch and those exceptions.
  */
 using PrescribeCommon.Jahis.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrescribeCommon
 {
@@ -58,5 +60,21 @@
                     throw new ArgumentException("服用日種別が特定できません。");
             }
         }
+
+        /// <summary>
+        /// 指定日が服用日に当たるかどうかを判定する
+        /// </summary>
+        /// <param name="conditionType">服用日種別</param>
+        /// <param name="fromDate">開始日の日付</param>
+        /// <param name="quantity">数量</param>
+        /// <param name="interval">次に服用する間隔</param>
+        /// <param name="targetDate">判定する日付（時刻は無視する）</param>
+        /// <returns>服用日に当たる場合はtrue</returns>
+        public static bool IsPlanDate(PlanDateConditionType conditionType, DateTime fromDate, int quantity, int interval, DateTime targetDate)
+        {
+            // Only the calendar day counts, so the time part is dropped on both sides.
+            return CalcPlanDates(conditionType, fromDate, quantity, interval)
+                .Any(planDate => planDate.Date == targetDate.Date);
+        }
     }
 }
